The Program Files lookups repeat themselves. The Notepad++ property copies the same "combine with a Program Files folder, check it exists, fall back to the other folder" sequence that `GetSystemProgramFilesPath` already contains. The only differences are the order of the folders and whether a file or a folder is checked. Each lookup should keep its current order and check, but the probing should live in one place.

`GetSystemProgramFilesPath` and `PathNotePadPlusPlus` both follow the same pattern. Each gets a special folder with `Environment.GetFolderPath`, joins a relative path onto it with `Path.Combine`, and returns that path if it exists. Otherwise it does the same with the second Program Files folder, and returns null if neither matches. That is two near-identical stanzas in each member, four in total. The two members differ in only two ways. `GetSystemProgramFilesPath` probes `ProgramFiles` before `ProgramFilesX86` and tests with `Directory.Exists`. The Notepad++ property probes `ProgramFilesX86` first and tests with `File.Exists`. Any later fix to how a candidate is built or checked would have to be made twice.

I want a single private probe that takes the relative path, an existence test, and the special folders in the order to try. It walks the folders, builds each candidate, and returns the first one the test accepts, or null. `GetSystemProgramFilesPath` then passes `Directory.Exists` with native before x86. The Notepad++ property passes `File.Exists` with x86 before native. Passing the order as an argument keeps both orders exactly as they are. Passing `Func<string, bool>` keeps the file-versus-folder difference without branching inside the helper. `Func` comes from `System`, which the file already imports. I considered simply making the Notepad++ property call `GetSystemProgramFilesPath`. That would change its folder order and switch it from a file check to a directory check, which is not a refactor. The comment about the reversed order stays true and stays in place.

The candidate strings need to be identical to today's. Today Notepad++ uses the three-argument `Path.Combine(pf32, "Notepad++", "notepad++.exe")`. The new code combines the folder with `Path.Combine("Notepad++", "notepad++.exe")`, and that yields the same string. One edge case is when `GetFolderPath` returns an empty string, for example because the folder does not exist. In that case both forms produce the bare relative path `Notepad++\notepad++.exe` and test that. The current code does the same, and the tests for this class probably rely on it, since they expect `Path.Combine("Notepad++", "notepad++.exe")` as the result. `PathLatestSegger` goes through `GetSystemProgramFilesPath("SEGGER")` and is untouched. Its null handling and sorting remain as they are.

Here are two examples. Suppose both `C:\Program Files (x86)\Notepad++\notepad++.exe` and `C:\Program Files\Notepad++\notepad++.exe` exist. Today the x86 path is returned because it is checked first. With the shared probe, x86 is still first in the folder list, so the same path is returned. Now suppose `GetSystemProgramFilesPath("Missing")` is called and neither folder contains `Missing`. Today both `Directory.Exists` checks fail and the method returns null. With the shared probe, the loop exhausts both folders and also returns null.

No caller-visible behaviour changes, so existing tests should keep passing unchanged. A useful test to add would pin the order: create the same relative file under both roots and confirm the Notepad++ lookup picks the x86 one. For `GetSystemProgramFilesPath`, the directory version should pick the native one.

@@ -38,27 +38,26 @@
             {
                 // The x86 folder is checked first here, which is the reverse of
                 // GetSystemProgramFilesPath.
-                string pf32 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-                string path32 = Path.Combine(pf32, "Notepad++", "notepad++.exe");
-                if (File.Exists(path32)) return path32;
-
-                string pf64 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                string path64 = Path.Combine(pf64, "Notepad++", "notepad++.exe");
-                if (File.Exists(path64)) return path64;
-
-                return null;
+                return FindInProgramFiles(Path.Combine("Notepad++", "notepad++.exe"), File.Exists,
+                    Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles);
             }
         }
 
         public static string GetSystemProgramFilesPath(string pathname)
         {
-            string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            string path = Path.Combine(pf, pathname);
-            if (Directory.Exists(path)) return path;
+            return FindInProgramFiles(pathname, Directory.Exists,
+                Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86);
+        }
 
-            string pfx86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-            string pathx86 = Path.Combine(pfx86, pathname);
-            if (Directory.Exists(pathx86)) return pathx86;
+        // Tries the folders in the given order and returns the first candidate that passes the check.
+        private static string FindInProgramFiles(string relativePath, Func<string, bool> exists,
+            params Environment.SpecialFolder[] folders)
+        {
+            foreach (var folder in folders)
+            {
+                string path = Path.Combine(Environment.GetFolderPath(folder), relativePath);
+                if (exists(path)) return path;
+            }
 
             return null;
         }
